An InputActionInfo obtained from GetInfo keeps the wording that applied when it was created. If the display language changes while a list or panel still holds that object, DescriptionString goes on returning the old language, and the screen ends up mixed until every info object is fetched again. Reading DescriptionString should give the text for the language in force at that moment, for every input action. Undeclared action values must still throw straight from GetInfo, and an InputActionInfo constructed from a plain string must keep returning exactly that string.

GetInfo picks a branch for the action and passes the matching Strings entry to the InputActionInfo constructor as a finished string. The constructor stores it in DescriptionString, whose setter is private, so nothing refreshes it later. The class comment even says the description is fixed once the constructor has run. The lookup therefore happens exactly once, inside GetInfo, and its result is frozen into the object.

That is harmless when a caller writes action.GetInfo().DescriptionString and uses the result on the spot. It goes wrong when the info object outlives the moment it was made, for instance as an item in a selection list. Strings is probably a resource class that chooses its text by the current UI culture on each property read; I should confirm that, because the whole benefit rests on it. If so, the entry itself follows a language switch, and only the copy inside InputActionInfo does not.

An example makes the difference concrete. Say the InputAction_AlarmDescription entry yields text A in the first language and text B in the second. I call InputAction.Alarm.GetInfo() under the first language, keep the result, switch to the second, and read DescriptionString. Under the present lines the constructor has already received A, so the read gives A, while a new GetInfo call made at the same moment gives B. Two objects for the same action disagree on the same screen. With the lookup postponed to the read, both give B, and switching back makes both give A again.

The fix belongs in how InputActionInfo obtains its text. I let it hold a Func<string> and have the DescriptionString getter invoke it, and each branch of GetInfo supplies a small lambda that reads its own Strings entry. The branch is still chosen once, since the action does not change; only the text lookup moves to the time of reading. All the branches have to move together, because a single one still passing a ready string would leave that action stuck in the old language while its neighbours follow the switch.

I considered storing the action in the info object and running the switch inside the getter. That would postpone the failure for undeclared values as well: (InputAction)24 would produce an apparently valid object and only throw later, when something displays it. Keeping the switch in GetInfo means the default branch still throws NotImplementedException at the call, which is where the bad value is easiest to trace.

Building the resource name from the enum member and looking it up by string is another option, and it would shorten the switch. It would also give up the compile-time check on every entry name, so a misspelt or missing entry would surface only at run time. Direct property reads inside lambdas keep that check, and each case stays as easy to match against its entry as it is today.

The remaining alternative is to leave this code alone and expect callers to fetch the info again after a language change. That puts the burden on every place that keeps one of these objects, and forgetting it produces no error, just stale wording. The object presents itself as the description of an action, so it is the sensible place to get this right.

The public constructor taking a string has to stay, since other code may create an InputActionInfo directly. It can delegate to the new one with a lambda that returns its parameter, so new InputActionInfo("Test") gives "Test" before and after, whatever the language, and a null string variable still reads back as null. The constructor taking a delegate can be internal: only GetInfo needs it, and outside the assembly the set of constructors stays as it is. Inside the assembly a bare null literal argument would become ambiguous between the two, but such a call would make little sense and the compiler would flag it at once.

The private setter goes away, which ordinary callers cannot notice because they could never use it. Something that writes the property through reflection would notice, but I consider that unlikely for a read-only description. The name, type and public getter of DescriptionString stay the same, so normal reads compile as before.

There are consequences of late lookup that I accept. Two reads of the same object may now return different strings if the language changes between them, which is exactly the point. If the culture is set per thread, the text follows the thread that reads, not the one that called GetInfo. A failure in the resource lookup itself would also appear at the read and no longer during GetInfo. Finally, a control that has already copied the text will not repaint by itself; it has to read the property again, and no change notification is part of this.

Three comments describe the old behaviour and need to follow. The opening comment says GetInfo wraps the Strings entry, the class comment says the description is fixed after construction, and the GetInfo summary promises that two calls give objects with equal text. That last promise now holds for reads made under the same language, and it is worth stating there that an undeclared value throws from the call itself.

A test should create an info object for each declared action under one UI culture, switch to another, and compare DescriptionString on the kept object with the matching Strings entry read at that moment. For that to prove anything, at least one action needs differing text in the two cultures, so the test probably depends on which translations exist. Beyond that, it should pin down that (InputAction)24 throws NotImplementedException from GetInfo before any property is read, and that an object built from a plain string returns that string under both cultures.

@@ -1,7 +1,7 @@
 /*
  * Maps each of the twenty-four input actions to a description text. The enum fixes the actions
- * with explicit numbers 0 through 23. The GetInfo extension method switches on a value and wraps
- * the matching Strings entry in a new InputActionInfo. Callers write
+ * with explicit numbers 0 through 23. The GetInfo extension method switches on a value and returns
+ * a new InputActionInfo that reads the matching Strings entry on each access. Callers write
  * action.GetInfo().DescriptionString, and values outside the declared range reach the default
  * branch and throw.
  */
@@ -46,74 +46,85 @@
 	public static class InputActionClass
 	{
 		/// <summary>
-		/// Holds the text for one action; the setter is private, so the description is fixed once
-		/// the constructor has run.
+		/// Gives the text for one action. The text is looked up each time DescriptionString is
+		/// read, so an instance that is kept while the display language changes follows the change.
+		/// An instance built from a plain string always returns that string.
 		/// </summary>
 		public class InputActionInfo
 		{
-			public string DescriptionString { get; private set; }
+			private readonly Func<string> readDescription;
+
+			public string DescriptionString
+			{
+				get { return this.readDescription(); }
+			}
 			public InputActionInfo(string descr)
+				: this(() => descr)
 			{
-				this.DescriptionString = descr;
+			}
+			internal InputActionInfo(Func<string> readDescription)
+			{
+				this.readDescription = readDescription;
 			}
 		}
 		/// <summary>
 		/// Extension method, so it is called on the enum value itself. Every call builds a fresh
-		/// InputActionInfo, so two calls for the same action give different objects with equal
-		/// text.
+		/// InputActionInfo, so two calls for the same action give different objects. Both read the
+		/// same Strings entry, so their texts are equal when read under the same language. An
+		/// undeclared value throws here, not later when the text is read.
 		/// </summary>
 		public static InputActionInfo GetInfo(this InputAction inpAct)
 		{
 			switch (inpAct)
 			{
 				case InputAction.ActivityIndicator:
-					return new InputActionInfo(Strings.InputAction_ActivityIndicatorDescription);
+					return new InputActionInfo(() => Strings.InputAction_ActivityIndicatorDescription);
 				case InputAction.AdvancedProgramControl:
-					return new InputActionInfo(Strings.InputAction_AdvancedProgramControlDescription);
+					return new InputActionInfo(() => Strings.InputAction_AdvancedProgramControlDescription);
 				case InputAction.Alarm:
-					return new InputActionInfo(Strings.InputAction_AlarmDescription);
+					return new InputActionInfo(() => Strings.InputAction_AlarmDescription);
 				case InputAction.BackupRequest:
-					return new InputActionInfo(Strings.InputAction_BackupRequestDescription);
+					return new InputActionInfo(() => Strings.InputAction_BackupRequestDescription);
 				case InputAction.CallEscalation:
-					return new InputActionInfo(Strings.InputAction_CallEscalationDescription);
+					return new InputActionInfo(() => Strings.InputAction_CallEscalationDescription);
 				case InputAction.ClearAll:
-					return new InputActionInfo(Strings.InputAction_ClearAllDescription);
+					return new InputActionInfo(() => Strings.InputAction_ClearAllDescription);
 				case InputAction.DisableAvc:
-					return new InputActionInfo(Strings.InputAction_DisableAvcDescription);
+					return new InputActionInfo(() => Strings.InputAction_DisableAvcDescription);
 				case InputAction.ExternalFault:
-					return new InputActionInfo(Strings.InputAction_ExternalFaultDescription);
+					return new InputActionInfo(() => Strings.InputAction_ExternalFaultDescription);
 				case InputAction.LineMeasurement:
-					return new InputActionInfo(Strings.InputAction_LineMeasurementDescription);
+					return new InputActionInfo(() => Strings.InputAction_LineMeasurementDescription);
 				case InputAction.LiveSpeech:
-					return new InputActionInfo(Strings.InputAction_LiveSpeechDescription);
+					return new InputActionInfo(() => Strings.InputAction_LiveSpeechDescription);
 				case InputAction.LocalMute:
-					return new InputActionInfo(Strings.InputAction_LocalMuteDescription);
+					return new InputActionInfo(() => Strings.InputAction_LocalMuteDescription);
 				case InputAction.MessageControl:
-					return new InputActionInfo(Strings.InputAction_MessageControlDescription);
+					return new InputActionInfo(() => Strings.InputAction_MessageControlDescription);
 				case InputAction.MicrophoneTest:
-					return new InputActionInfo(Strings.InputAction_MicrophoneTestDescription);
+					return new InputActionInfo(() => Strings.InputAction_MicrophoneTestDescription);
 				case InputAction.PanelLampTest:
-					return new InputActionInfo(Strings.InputAction_PanelLampTestDescription);
+					return new InputActionInfo(() => Strings.InputAction_PanelLampTestDescription);
 				case InputAction.PlayRecordedMessage:
-					return new InputActionInfo(Strings.InputAction_PlayRecordedMessageDescription);
+					return new InputActionInfo(() => Strings.InputAction_PlayRecordedMessageDescription);
 				case InputAction.ProgramControl:
-					return new InputActionInfo(Strings.InputAction_ProgramControlDescription);
+					return new InputActionInfo(() => Strings.InputAction_ProgramControlDescription);
 				case InputAction.RecordMessage:
-					return new InputActionInfo(Strings.InputAction_RecordMessageDescription);
+					return new InputActionInfo(() => Strings.InputAction_RecordMessageDescription);
 				case InputAction.SystemStatus:
-					return new InputActionInfo(Strings.InputAction_SystemStatusDescription);
+					return new InputActionInfo(() => Strings.InputAction_SystemStatusDescription);
 				case InputAction.TickTone:
-					return new InputActionInfo(Strings.InputAction_TickToneDescription);
+					return new InputActionInfo(() => Strings.InputAction_TickToneDescription);
 				case InputAction.VolumeControl:
-					return new InputActionInfo(Strings.InputAction_VolumeControlDescription);
+					return new InputActionInfo(() => Strings.InputAction_VolumeControlDescription);
 				case InputAction.ZoneSelection:
-					return new InputActionInfo(Strings.InputAction_ZoneSelectionDescription);
+					return new InputActionInfo(() => Strings.InputAction_ZoneSelectionDescription);
 				case InputAction.MusicPlayRequest:
-					return new InputActionInfo(Strings.InputAction_MusicPlayRequestDescription);
+					return new InputActionInfo(() => Strings.InputAction_MusicPlayRequestDescription);
 				case InputAction.MusicControl:
-					return new InputActionInfo(Strings.InputAction_MusicControlDescription);
+					return new InputActionInfo(() => Strings.InputAction_MusicControlDescription);
 				case InputAction.ExtenderActivation:
-					return new InputActionInfo(Strings.InputAction_ExtenderActivationDescription);
+					return new InputActionInfo(() => Strings.InputAction_ExtenderActivationDescription);
 				// Reached only by values with no named member, for example (InputAction)24 or
 				// (InputAction)(-1) produced by a cast; these throw NotImplementedException
 				// instead of returning null.
